Whether a purchase order item search includes original items is decided only by the application-wide setting, so one report cannot differ from another. Let a caller choose this for a single search. Callers that state no choice must keep getting the configured behaviour.

The pair keyed by IS_ORIGINAL_ITEM_INCLUDED_IN_REPORT always takes its value from PcApplicationSettings.Instance.ApplicationSettings.IsOriginalItemIncludedInReport. The constructor ends its argument list at masterCategoryId and offers nothing to influence that flag. A screen that needs the opposite choice for one search would have to change the shared setting first, and that would probably affect every other search built in the meantime.

I add an optional bool? isOriginalItemIncluded as the last constructor argument, defaulting to null, and let the pair use it when it has a value. A plain bool would not do, because its default could not be told apart from a deliberate false. The value goes to ConvertIntoMethodParams as its own leading parameter instead of joining args. Values there are read by position and the method expects 36 of them, so a separate parameter leaves both the positions and the count alone. It also keeps a typed value where everything in args is a bare object.

Suppose the setting is true. Today every search sends true under that key. With the new argument, passing false sends false, while omitting it or passing null still sends true. If the setting is false, passing true sends true for that search only. The key and its place between the supplier default code and the master category stay put, so the query should need no change, though I assume it already handles both flag values. When the caller decides, the null-coalescing operator never reads the setting, so the comment at the top that says the flags reflect the settings needs a qualification.

Existing source calls compile as they are, but assemblies built against the old constructor signature have to be rebuilt. A test should pin three cases with the setting held fixed: argument omitted, argument equal to the setting, and argument opposite to it. It should also check that the master category pair still follows the flag, so that a later shift in position is noticed.

@@ -4,7 +4,8 @@
  * order, to ConvertIntoMethodParams. That method pairs each value with a SearchArgs name, and the
  * constructor then sets LoadMethod. Two application-setting flags and the CSV table date format
  * are read from configuration singletons while the pairs are built, so they reflect the settings
- * at construction time.
+ * at construction time. The original-item flag is the exception: when the caller supplies it,
+ * that value is sent and the setting is not read.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
 		/// reads by index. productCode, 26th in the list, lands at args[25], and companyCode goes
 		/// in under the CompanyName key. requestedBy and authorizedBy are plain ints, so they
 		/// always box to a value. Nullable ones such as orderDateFrom box to null when empty and
-		/// then become DBNull.Value.
+		/// then become DBNull.Value. isOriginalItemIncluded is not a criterion: it overrides the
+		/// application setting of that purpose for this search only, and null keeps the setting.
 		/// </summary>
 		public QvPurchaseRequestOrderWithItemsCollection(int userId, string orderNumber, string requisitionNumber, string personName, string productName,
 														 string chargeToName, string supplierName, string departmentName, string deliveryLocationName, string companyCode,
@@ -40,7 +42,8 @@
 														 PurchaseRequestOrder.PurchaseOrderStatusGroup? status, string internalComment, string supplierComment, FederalSunshineClasification federalSunshineClasification,
 														 string recipient, int requestedBy, int authorizedBy, int? categoryId, DateTime? deliveryDateFrom, DateTime? deliveryDateTo, int? parentDepartmentId, string productCode,
 														 string documentName, string documentAttached, DataTable attributes, string archivedStatus, DateTime? budgetDateFrom, DateTime? budgetDateTo,
-														 DateTime? requestedDateFrom, DateTime? requestedDateTo, string supplierDefaultCode, int? masterCategoryId) : base(ConvertIntoMethodParams(userId, orderNumber, requisitionNumber, personName, productName,
+														 DateTime? requestedDateFrom, DateTime? requestedDateTo, string supplierDefaultCode, int? masterCategoryId,
+														 bool? isOriginalItemIncluded = null) : base(ConvertIntoMethodParams(isOriginalItemIncluded, userId, orderNumber, requisitionNumber, personName, productName,
 																																															 chargeToName, supplierName, departmentName, deliveryLocationName, companyCode, orderDateFrom, orderDateTo, orderTotalFrom, orderTotalTo, status,
 																																															 internalComment, supplierComment, federalSunshineClasification, recipient, requestedBy, authorizedBy, categoryId, deliveryDateFrom, deliveryDateTo,
 																																															 parentDepartmentId, productCode, documentName, documentAttached, attributes, archivedStatus, budgetDateFrom, budgetDateTo, requestedDateFrom, requestedDateTo,
@@ -71,11 +74,12 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Called only from the public constructor, which always passes 36 values, so with that
-		/// call neither the null return nor the throw is reached. The 36 args produce 39 pairs: the
-		/// caller's values, two application flags and the date format.
-		/// </summary>
-		private static KeyValuePair<string, object>[] ConvertIntoMethodParams(params object[] args)
+		/// Called only from the public constructor, which always passes 36 values in args, so with
+		/// that call neither the null return nor the throw is reached. The 36 args produce 39 pairs:
+		/// the caller's values, two application flags and the date format. isOriginalItemIncluded
+		/// stays outside args, so it shifts neither the indexes nor the count.
+		/// </summary>
+		private static KeyValuePair<string, object>[] ConvertIntoMethodParams(bool? isOriginalItemIncluded, params object[] args)
 		{
 			if (args.Count() == 0) return (null);
 
@@ -133,7 +137,8 @@
 				rv.Add(new KeyValuePair<string, object>(SearchArgs.SUPPLIER_DEFAULTCODE, args[34]));
 				// A second application flag that the other collections here do not send. It is
 				// inserted between args[34] and args[35], so args[35] becomes the 38th pair.
-				rv.Add(new KeyValuePair<string, object>(SearchArgs.IS_ORIGINAL_ITEM_INCLUDED_IN_REPORT, PcApplicationSettings.Instance.ApplicationSettings.IsOriginalItemIncludedInReport));
+				// The caller's choice wins; without one the application setting decides.
+				rv.Add(new KeyValuePair<string, object>(SearchArgs.IS_ORIGINAL_ITEM_INCLUDED_IN_REPORT, isOriginalItemIncluded ?? PcApplicationSettings.Instance.ApplicationSettings.IsOriginalItemIncludedInReport));
 				rv.Add(new KeyValuePair<string, object>(SearchArgs.MASTER_CATEGORY_ID, args[35]));
 				// Appended last: the CSV date format from shared configuration.
 				rv.Add(new KeyValuePair<string, object>(SearchArgs.TABLE_DATE_FORMAT, ShConfigurationManager.Instance.Formatting.CsvTableDateFormat));
